The arrow speed and goal error of the dribbling shoot phase should follow the player's level smoothly, but today they move in steps. When the vision adequacy delta is zero, the interpolation between neighbouring table entries never happens: with vision 10, levels 11 to 15 all give speed 1.5, and level 16 jumps to 2. Make both values rise gradually across every rank, including the first and the open-ended last one, with no jump at a rank boundary. Players at or below their vision will therefore get a harder shot than now. Rank boundaries and the vision inadequacy penalty should stay.

The shoot difficulty starts from a rank, found by comparing playerLevel with currentSkill multiplied by each entry of difficultyFactor. The rank selects two neighbouring entries in a limit table, and interpolationFactor is meant to place the result between them. The tables and the ranks do their part. The factor is where it goes wrong, because it does not measure how far the level has moved through the rank at all.

Today the factor is the level divided by the skill, multiplied by adeguacyDelta and clamped to between 0 and 1. A delta of 0 therefore wipes out the ratio, and the speed is exactly the lower table entry. The existing comment says as much, giving 1.5 for rank 1. The delta starts at 0 and takes another value only when the vision check supplies one, so an ordinary shot probably gets no interpolation.

A positive delta does little better. Any rank above 0 means the level exceeds the skill with the default first factor of 1, so the ratio is above 1 and multiplying by a whole positive delta clamps to 1. In practice the factor is then a switch between the two ends of the rank. Only levels below the vision value can land between them, and the position inside the rank plays no part in that.

Vision 10 shows the effect. The rank boundaries fall at levels 10, 15, 20 and 30. With delta 0, level 11 and level 15 both give speed 1.5, and level 16 gives 2. Four levels of growth change nothing and the fifth costs half a point. Goal error has the same shape, because it reuses the factor, apart from its small level term of playerLevel over 200.

What I want is the position of the level between the two boundaries of its own rank. Level 12 sits two fifths of the way from 10 to 15, so the speed becomes 1.5 plus 0.4 times 0.5, which is 1.7. Goal error for the same player goes from 1.06 to 1.26. Level 15 reaches 2.0 and level 16 gives 2.1, so the jump at the boundary disappears and the curve simply continues.

The lowest rank has no threshold beneath it, so I measure it from level 0. This has a visible cost: at vision 10 and level 10 the speed is 1 today and becomes 1.5. The alternative is to keep rank 0 flat at the minimum, but then level 11 would jump from 1 to 1.6, which is the very step I am trying to remove. I accept the harder shot and state it openly, since whoever balances the game will notice it.

The highest rank has the opposite problem: nothing closes it from above. I give it the same width as the rank before it, which for vision 10 means 30 to 40. Level 31 then gives 3.1 where it gives 3 now, and level 40 reaches the table's last value of 4. Beyond that the position is clamped. Another tunable factor would also work, but it would ask for a new setting on a serialized array whose existing assets probably hold four values.

The delta still has to count. I considered dropping it from the factor and leaving it only in the level term, but that would soften the inadequacy penalty: vision 10, level 12, raised from rank 1 to rank 3 with delta 1, would fall from 3.06 to 2.76. So I add the old ratio times delta on top of the position and clamp the sum. In that example 0.4 plus 1.2 still clamps to 1, and the speed stays 3.06.

Inadequate players below their vision value do see a difference. With vision 10, level 6, delta 1 and a rank raised to 2, the factor is 0.6 today and the speed 2.33. The position adds another 0.6, the factor clamps to 1 and the speed becomes 2.53. That fits the aim, since the level now contributes on its own account as well as through the penalty.

A negative delta pulls the other way. With the default factors the position never exceeds the ratio, so subtracting at least one whole ratio leaves nothing above 0 and the factor stays at 0, as it is now. One consequence deserves a mention: a player with a negative delta starts at the low end of the rank while one with delta 0 gets the full position. The level term already favours the former slightly, so I keep the direction and leave its size to balancing.

The position must come from the rank the level earned, before inadequacy raises it. Measuring level 12 against the boundaries of rank 3 would put it below the range and always give 0. I therefore keep the earned rank and the raised one as separate values. When the raise runs into the ceiling, the position could in principle order two players oddly, but a positive delta above rank 0 already fills the factor with the default thresholds, so it does not matter there.

A vision of 0 also deserves care. The thresholds all collapse to 0, so any positive level lands in the top rank with no width to divide by; I treat that as the end of the rank. Today the ratio is infinite there, and infinity times a zero delta is not a number, which passes straight through the clamps. Applying the delta only when it is not zero avoids that, and the result is simply the hardest speed.

Finding the rank and finding the position need the same thresholds, so I express the rank as a count of thresholds passed and put the two calculations side by side. Equality still belongs to the lower rank, exactly as the present less-than-or-equal comparisons have it. CalculateTackleDifficulty is also invoked through reflection by name, as a private instance method with an array of results, so its name, its two out parameters and the absence of any overload all have to stay. If that test pins exact figures, they need checking.

Tests should pin the behaviour with vision 10 and delta 0: 1.5 at level 10, 1.7 at level 12, 2.0 at level 15, 2.1 at level 16, and 4 at level 40 and above. A sweep over rising levels should never see the speed fall. The inadequate case at level 12 should still give 3.06, which guards the penalty. Goal error needs at least the 1.26 case, because its level term differs from the one used for speed.

@@ -25,12 +25,22 @@
 	
 	private int playerLevel = 1;
 	
+	/// <summary>
+	/// Rank of a level above every difficulty threshold.
+	/// </summary>
+	private const int HIGHEST_RANK = 4;
+	
+	/// <summary>
+	/// Each entry times the vision skill is the last level of a rank, so the entries must not
+	/// decrease. The distance between the last two is also the width of the open-ended top rank.
+	/// </summary>
 	[SerializeField]
 	protected float[] difficultyFactor = new float[4]{1f, 1.5f, 2f, 3f};
 	
 	/// <summary>
 	/// Both limit tables need at least six entries, since rank reaches 4 and rank+1 is read; their
-	/// first and last entries also bound the clamped results.
+	/// first and last entries also bound the clamped results. Entry rank is the value at the low
+	/// end of a rank and entry rank+1 the value at its high end.
 	/// </summary>
 	[SerializeField]
 	protected float[] rankLimitsSpeedArrow = new float[6] {1f, 1.5f, 2f, 2.5f, 3f, 4f};
@@ -72,36 +82,27 @@
 		playerLevel = GameInfo.PlayerLevel;
 		
 		//Obtener el rank del speed arrow
-		int rank = 0;
-		int highestRank = 4;
-		// Example: vision 10 and level 12 fail 12 <= 10 but pass 12 <= 15, giving rank 1.
-		if(playerLevel  <= (currentSkill * difficultyFactor[0])){
-			rank = 0;
-		}
-		else if(playerLevel  <= (currentSkill * difficultyFactor[1])){
-			rank = 1;
-		}
-		else if(playerLevel  <= (currentSkill * difficultyFactor[2])){
-			rank = 2;
-		}
-		else if(playerLevel  <= (currentSkill * difficultyFactor[3])){
-			rank = 3;
-		}
-		else{
-			rank = 4;
-		}
+		int levelRank = CalculateLevelRank();
+		// Measured in the rank the level earned, before vision inadequacy raises it.
+		float positionInRank = CalculatePositionInRank(levelRank);
 		
 		//calculos para arrowSpeed y goalError, el speed del arrow interpolando segun el playerLevel
 		// -attenuacyMultiplier: modificador con peso inverso,  sirve para atenuar los valores calculados
 		float difficultyDivider = 100f / rankLimitsSpeedArrow[0] * attenuacyMultiplier;
 		int adeguacyDelta = 0;
 		int visionInadeguacyFactor = CalculateVisionAdequacyFactor(out adeguacyDelta);
-		// Clamping to highestRank keeps rank+1 inside the tables; rank 3 plus factor 3 becomes 4.
-		rank = Mathf.Clamp(rank + visionInadeguacyFactor, 0, highestRank);
+		// Clamping to HIGHEST_RANK keeps rank+1 inside the tables; rank 3 plus factor 3 becomes 4.
+		int rank = Mathf.Clamp(levelRank + visionInadeguacyFactor, 0, HIGHEST_RANK);
 		float[] valuesArrow = {rankLimitsSpeedArrow[rank], rankLimitsSpeedArrow[rank+1]};
-		// With adeguacyDelta 0 both the factor and the extra term are 0, so the speed is exactly
-		// rankLimitsSpeedArrow[rank], 1.5 for rank 1.
-		float interpolationFactor = Mathf.Clamp01(playerLevel / (float)currentSkill * adeguacyDelta);
+		// With adeguacyDelta 0 the position alone interpolates and the extra term is 0: vision 10
+		// and level 12 are at 0.4 of rank 1, so the speed is 0.5 * 0.4 + 1.5 = 1.7.
+		float interpolationFactor = positionInRank;
+		// A positive delta pushes towards the high end of the rank, a negative one towards the low
+		// end. Skipping 0 also avoids infinity * 0 when the vision skill is 0.
+		if(adeguacyDelta != 0){
+			interpolationFactor += playerLevel / (float)currentSkill * adeguacyDelta;
+		}
+		interpolationFactor = Mathf.Clamp01(interpolationFactor);
 		// The last term adds level times delta divided by 100 / first speed limit *
 		// attenuacyMultiplier, 200 with the defaults.
 		float calculatedValue = (valuesArrow[1]-valuesArrow[0]) * interpolationFactor + valuesArrow[0] + ((float)playerLevel * adeguacyDelta / difficultyDivider);
@@ -115,9 +116,53 @@
 		difficultyDivider = 100f / rankLimitsGoalError[1] * attenuacyMultiplier;
 		float[] valuesGoal = {rankLimitsGoalError[rank], rankLimitsGoalError[rank+1]};
 		// Here the level term ignores adeguacyDelta; the same example gives 0.5 + 2 + 12/200 =
-		// 2.56.
+		// 2.56. With delta 0 and no raise, vision 10 and level 12 give 0.5 * 0.4 + 1 + 12/200 =
+		// 1.26.
 		calculatedValue = (valuesGoal[1]-valuesGoal[0]) * interpolationFactor + valuesGoal[0] + (playerLevel / difficultyDivider);
 		currentGoalError = Mathf.Clamp(calculatedValue, rankLimitsGoalError[0], rankLimitsGoalError[rankLimitsGoalError.Length-1]);
+	}
+	
+	/// <summary>
+	/// Counts the difficulty thresholds that playerLevel has passed, from 0 to HIGHEST_RANK. A
+	/// level equal to a threshold still belongs to the lower rank.
+	/// </summary>
+	private int CalculateLevelRank()
+	{
+		int levelRank = 0;
+		// Example: vision 10 and level 12 pass the threshold 10 but not 15, giving rank 1.
+		while(levelRank < HIGHEST_RANK && playerLevel > (currentSkill * difficultyFactor[levelRank])){
+			levelRank++;
+		}
+		
+		return levelRank;
+	}
+	
+	/// <summary>
+	/// How far playerLevel has moved through its rank: 0 at the low end, 1 at the high end.
+	/// </summary>
+	private float CalculatePositionInRank(int levelRank)
+	{
+		// Rank 0 has no threshold below it and starts at level 0.
+		float lowerLevel = 0f;
+		if(levelRank > 0){
+			lowerLevel = currentSkill * difficultyFactor[levelRank-1];
+		}
+		
+		float rankWidth = 0f;
+		if(levelRank < HIGHEST_RANK){
+			rankWidth = currentSkill * difficultyFactor[levelRank] - lowerLevel;
+		}
+		else{
+			// No threshold closes the top rank, so it takes the width of the rank before it.
+			rankWidth = lowerLevel - currentSkill * difficultyFactor[levelRank-2];
+		}
+		
+		// A rank without width, as with vision 0, counts as completed.
+		if(rankWidth <= 0f){
+			return 1f;
+		}
+		
+		return Mathf.Clamp01((playerLevel - lowerLevel) / rankWidth);
 	}
 	
 	private int CalculateVisionAdequacyFactor(out int adeguacyDelta)
@@ -148,7 +193,8 @@
                 }
                 
                 // Set even when the adequacy adds no rank; positive DeltaPoints give a negative
-                // delta, which zeroes the interpolation and lowers the speed.
+                // delta, which pulls the interpolation back to the low end of the rank and lowers
+                // the speed.
                 adeguacyDelta = -visionAdequacy.DeltaPoints;
             }
         }
